Cancelling a query does not stop it. The provider exposes only a public queryCancelled flag. Setting it hides the error a query throws, but the statement keeps running on the server until it finishes on its own. The flag can also be set while nothing is running, and then it silently swallows the error of whatever query runs next. Query and GetSchemas each carry their own copy of the connect, lock and error logic, so any cancellation handling has to be kept in step by hand.

A running query should be stoppable from another thread, such as the UI. Cancellation should apply consistently to every operation the provider runs, and it should never leak into a later one.

Today the only cancellation support is the public queryCancelled field. Query and GetSchemas read it in their catch blocks. When it is true, an OdbcException is not copied into the result, and any other exception does not raise the DRErrorDialog. The field is cleared only inside those catch blocks. Nothing actually talks to the driver. Query builds an OdbcDataAdapter straight from the query text and the connection, so the OdbcCommand it runs is never visible to anyone else, and no other thread could reach it to cancel it. A user who presses cancel on a long Drill query waits for it to finish anyway. The flag only ensures that the failure, if one comes, is not shown.

The flag also has a lifetime problem. It is reset on the failure path only. If a caller sets it while no query is running, or while a query is just about to succeed, it stays true. The next query to fail then reports nothing. For example, with the flag set and no query running, a call of Query("SELEC nothing") returns a result whose ErrorCode stays Empty, with no Error, and the user sees a silent nothing where a syntax error belongs.

The work needs a real cancel entry point, CancelQuery. It must not wait on the mutex. The mutex is held for the whole query, including Fill, so a cancelling thread that waited for it would only get in after there was nothing left to cancel. I add a separate commandLock object. It guards three pieces of state: the command currently running, an operationRunning flag, and the moment the cancel flag is set or cleared. CancelQuery takes only that lock. If no operation is running, it returns false and leaves queryCancelled alone, which closes the leak described above. Otherwise it sets queryCancelled, calls Cancel on the running command if there is one, and returns true. Cancel is wrapped in a catch for OdbcException, in case the statement ends between the check and the call.

Query now creates its own OdbcCommand and publishes it under commandLock before Fill starts. It hands the command to OdbcDataAdapter, and in a finally it clears the reference under the same lock before disposing the command. Because the clear and the Cancel call both take commandLock, a Cancel that is under way always completes before the command is disposed. There is also a window where the cancel arrives while the connection is still opening and no command exists yet. To cover it, Query checks queryCancelled at the moment it would publish the command. If the flag is set, it returns without sending the statement, and the result stays Empty. Using a command explicitly rather than the string constructor of OdbcDataAdapter changes nothing about what runs, because that constructor builds the same kind of command from the same text and connection.

The remaining question is how GetSchemas takes part. It calls connection.GetSchema, which gives no command to cancel. I could leave GetSchemas outside the scheme. Then a cancel issued during a schema lookup would return false and do nothing, and the catch blocks of GetSchemas would still need their own reset of the flag. The two methods already share nearly all of their body, and a comment warns that they must be kept in step. Adding operationRunning bookkeeping, the new reset rule and the command lifetime to two copies is exactly where they would drift apart.

So I turn the body of Query into a private Execute method. It takes an Action that fills the result, plus a flag for whether the error dialog opens centred on its parent. Query and GetSchemas both become thin callers. Query passes a lambda that runs the command and converts varbinary columns in the first table. GetSchemas passes the GetSchema call and its conversion. The only real difference between the two old catch blocks was that GetSchemas set StartPosition to CenterParent, so that difference travels as a parameter rather than being unified away. For GetSchemas, CancelQuery now returns true and suppresses the error, but it cannot interrupt the driver. The doc comment on CancelQuery says so plainly.

Execute keeps the old sequence. It waits on the mutex, replaces a closed connection with a new one, and returns an Empty result when the connection string is still null, in which case the work never runs. The catch blocks still fill Error and ErrorCode for an OdbcException, show the dialog for anything else, and call Disconnect. Right after the mutex is acquired, Execute marks operationRunning under commandLock. The finally block, before releasing the mutex, clears operationRunning, the command reference and queryCancelled, again under commandLock. The reset therefore happens once, on every path, including success. The two queryCancelled = false lines in the catch blocks are removed, and their comment now points to the finally block.

Clearing the flag on success changes one behaviour on purpose. Suppose a cancel lands after Fill has already returned. The query reports OK with its full data, and the flag no longer lingers into the next call. A caller that still sets the public field directly gets the same treatment as before for the operation in flight. The field stays public and keeps its name. I mark it volatile, because the thread that sets it is not the thread that reads it in the catch blocks. Assigning a volatile field is written in source exactly as before.

Consider the example where nothing runs, the UI calls CancelQuery, and then Query("SELEC nothing") is called. Under the present lines there is no CancelQuery, and setting the field leads to a silent Empty result. Under the new lines, CancelQuery returns false and the flag stays false, so the bad query comes back with ErrorCode OdbcException and the driver's exception in Error. Now take a long query running on a worker thread when CancelQuery is called. Today it runs to completion. With the change, Cancel is called on its command, Fill throws an OdbcException, the catch sees the flag and leaves the result Empty with no Error, Disconnect closes the connection, and the finally clears the flag, so the next query starts clean.

Some edge cases hold as they did. If WaitOne throws, operationRunning was never set, so the finally leaves the state alone, and ownMutex governs the release as before. Returning early for a null connection string still passes through the finally, which clears the running flag it set. The dialog is still shown while the mutex is held. A cancel issued during that dialog only sets the flag, which the finally clears immediately afterwards.

Deadlock is the other thing to check. commandLock is never held while waiting on the mutex, and the mutex holder takes commandLock only briefly to publish or clear state. CancelQuery holds commandLock only for Cancel, which is the driver's cross-thread cancel call and does not wait on the query thread. So no lock order can invert.

The comments move with the code. The class summary mentions that a running query can be cancelled from another thread. The comment about Query and GetSchemas sharing logic now says they share one method. The queryCancelled comment describes who sets the flag and when it is cleared.

Tests should pin down four things. First, CancelQuery returns false when idle, and a following bad query still reports ErrorCode OdbcException. Second, a slow query cancelled from a second thread returns an Empty result with no Error, and queryCancelled reads false afterwards. Third, a query run after a cancelled one succeeds normally; for example, SELECT 1 AS one still yields 1. Fourth, GetSchemas and the existing wrappers such as GetTables and GetColumnFamilies return the same tables as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Singleton class to send queries over a single  OdbcConnection (mutes safe), and receive results.
     /// The provide also has wrapper for some common queries to look up schemas, tables, columnfamilies/
-    /// columns, and to show files in a directory
+    /// columns, and to show files in a directory. A query that is running can be cancelled from
+    /// another thread with CancelQuery.
     /// </summary>
     public class DROdbcProvider
     {
@@ -26,7 +27,20 @@
 
         //If query is cancelled, we dont't try to update the UI thread with exception messages
         //from the attempts to call methods on OdbcDataAdapter and OdbcDataAdapter.
-        public bool queryCancelled = false;
+        //CancelQuery sets it while an operation runs; it is cleared when that operation ends.
+        //It is volatile because the cancelling thread is not the one running the query.
+        public volatile bool queryCancelled = false;
+
+        //Command of the query that runs right now, so that another thread can cancel it.
+        //Guarded by commandLock rather than the mutex, since the mutex is held for the whole
+        //query and a cancelling thread would only get it after the query had finished.
+        private OdbcCommand runningCommand = null;
+
+        //True from the moment an operation owns the connection until it is done
+        private bool operationRunning = false;
+
+        //Guards runningCommand, operationRunning and the cancel flag's lifetime
+        private readonly object commandLock = new object();
 
         //Odbc connection
         private OdbcConnection connection;
@@ -65,6 +79,62 @@
         /// <param name="query_str">Query to run </param>
         /// <returns>Result that contains a dataset and error messages</returns>
         public DROdbcResult Query(string query_str)
+        {
+            return Execute(
+                result =>
+                {
+                    // query_str is run as given; callers must escape any names they format into
+                    // it.
+                    OdbcCommand command = new OdbcCommand(query_str, this.connection);
+
+                    try
+                    {
+                        // The command is published before Fill starts, so CancelQuery can stop
+                        // the statement while it is running.
+                        lock (commandLock)
+                        {
+                            // A cancel that came while the connection was opening is honoured
+                            // before the statement is sent; the result stays Empty.
+                            if (queryCancelled) return;
+                            runningCommand = command;
+                        }
+
+                        OdbcDataAdapter adapter = new OdbcDataAdapter(command);
+                        adapter.Fill(result.DataSet);
+                    }
+                    finally
+                    {
+                        // Taking the lock here means a Cancel that is under way finishes before
+                        // the command is disposed.
+                        lock (commandLock)
+                        {
+                            runningCommand = null;
+                        }
+
+                        command.Dispose();
+                    }
+
+                    // When Fill adds no table, ErrorCode stays Empty.
+                    if (result.DataSet.Tables.Count > 0)
+                    {
+                        // Only the first table is converted; the result is expected to hold a
+                        // single table.
+                        SetVarbinaryColumnsToString(result.DataSet.Tables[0]);
+                        result.ErrorCode = DROdbcErrorCode.OK;
+                    }
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Runs work on the shared connection while holding the mutex. Query and GetSchemas
+        /// both go through here, so connecting, error reporting and cancelling behave the same
+        /// for both.
+        /// </summary>
+        /// <param name="work">Fills the result; it runs only once the connection is open</param>
+        /// <param name="centerErrorDialog">Whether the error dialog opens centred on its parent</param>
+        /// <returns>Result that contains a dataset and error messages</returns>
+        private DROdbcResult Execute(Action<DROdbcResult> work, bool centerErrorDialog)
         {
             // Get a new DROdbcResult and return it so that,
             // UI code path knows what happened even if, for
@@ -72,8 +142,8 @@
             // is terminated early
             DROdbcResult result = new DROdbcResult();
 
-            // Query and GetSchemas share the connect and mutex logic; keep the two in step when
-            // editing either.
+            // Query and GetSchemas both run through this method, so the connect, mutex and
+            // cancel handling lives in one place.
             try
             {
                 // This method may be executed on a non-ui thread,
@@ -85,6 +155,14 @@
                 // the general catch below handles.
                 if (ownMutex)
                 {
+                    // From here until the finally block the operation counts as running, so
+                    // CancelQuery can reach it. The mutex is not used for this, because it is
+                    // held for the whole query and a cancelling thread would wait behind it.
+                    lock (commandLock)
+                    {
+                        operationRunning = true;
+                    }
+
                     // The connection might need to be instantiated
                     if (this.connection == null || !this.connection.State.ToString().Equals("Open"))
                     {
@@ -101,19 +179,8 @@
                     // before the user specifies the connection.
                     if (this.ConnectionString == null) return result;
 
-                    // query_str is run as given; callers must escape any names they format into
-                    // it.
-                    OdbcDataAdapter adapter = new OdbcDataAdapter( query_str, this.connection);
-                    adapter.Fill(result.DataSet);
-
-                    // When Fill adds no table, ErrorCode stays Empty.
-                    if (result.DataSet.Tables.Count > 0)
-                    {
-                        // Only the first table is converted; the result is expected to hold a
-                        // single table.
-                        SetVarbinaryColumnsToString(result.DataSet.Tables[0]);
-                        result.ErrorCode = DROdbcErrorCode.OK;
-                    }
+                    // The work fills the result and sets ErrorCode to OK when it succeeds.
+                    work(result);
                 }
             }
             catch (OdbcException odbcEx)
@@ -126,8 +193,8 @@
                     result.ErrorCode = DROdbcErrorCode.OdbcException;
                 }
 
-                // The cancel flag is cleared so the next query reports errors normally.
-                queryCancelled = false;
+                // The cancel flag is cleared in the finally block, so the next query reports
+                // errors normally.
                 // On any failure the connection is closed, so the next call opens a new one.
                 Disconnect();
             }
@@ -136,14 +203,29 @@
                 if (!queryCancelled)
                 {
                     DRErrorDialog dialog = new DRErrorDialog(e.Message + Environment.NewLine + e.StackTrace);
+                    if (centerErrorDialog)
+                    {
+                        dialog.StartPosition = FormStartPosition.CenterParent;
+                    }
                     dialog.ShowDialog();
                 }
 
-                queryCancelled = false;
                 Disconnect();
             }
             finally
             {
+                // The operation is over, successful or not. The cancel flag is cleared with it,
+                // so a cancel aimed at this operation cannot silence the errors of the next one.
+                lock (commandLock)
+                {
+                    if (operationRunning)
+                    {
+                        operationRunning = false;
+                        runningCommand = null;
+                        queryCancelled = false;
+                    }
+                }
+
                 // The ownMutex check avoids ReleaseMutex throwing when WaitOne never succeeded.
                 if (mutex != null && ownMutex)
                 {
@@ -161,35 +243,11 @@
         /// <returns>DataSet with schema data</returns>
         public DROdbcResult GetSchemas()
         {
-            // Get a new DROdbcResult and return it so that,
-            // UI code path knows what happened even if, for
-            // whatever the reason,  the query's execution is
-            // is terminated early
-            DROdbcResult result = new DROdbcResult();
-
-            try
-            {
-                // This method may be executed on a non-ui thread,
-                // so we use a mutex to avoid concurrent access
-                // to our connection (singleton) object.  We wait indefinitely.
-                ownMutex = mutex.WaitOne();
-
-                if (ownMutex)
-                {
-                    // The connection might need to be instantiated
-                    if (this.connection == null || !this.connection.State.ToString().Equals("Open"))
-                    {
-                        if (this.ConnectionString != null)
-                        {
-                            this.connection = new OdbcConnection(this.ConnectionString);
-                            this.connection.Open();
-                        }
-                    }
-
-                    // The ODBC connection string might not be set yet; this is a normal path
-                    // before the user specifies the connection.
-                    if (this.ConnectionString == null) return result;
-
+            // GetSchema runs no command of ours, so CancelQuery cannot stop it; a cancel only
+            // keeps its error from being reported.
+            return Execute(
+                result =>
+                {
                     // An empty string and "%" in the restrictions array act as catalog, schema
                     // pattern and table restrictions for the ODBC "Tables" collection.
                     DataTable table = connection.GetSchema("Tables", new string[] { "", "%", "" });                   
@@ -202,41 +260,8 @@
                         SetVarbinaryColumnsToString(table);
                         result.ErrorCode = DROdbcErrorCode.OK;
                     }
-                }
-            }
-            catch (OdbcException odbcEx)
-            {
-                if (!queryCancelled)
-                {
-                    result.Error = odbcEx;
-                    result.ErrorCode = DROdbcErrorCode.OdbcException;
-                }
-
-                queryCancelled = false;
-                Disconnect();
-            }
-            catch (Exception e)
-            {
-                if (!queryCancelled)
-                {
-                    DRErrorDialog dialog = new DRErrorDialog(e.Message + Environment.NewLine + e.StackTrace);
-                    dialog.StartPosition = FormStartPosition.CenterParent;
-                    dialog.ShowDialog();
-                }
-
-                queryCancelled = false;
-                Disconnect();
-            }
-            finally
-            {
-                if (mutex != null && ownMutex)
-                {
-                    mutex.ReleaseMutex();
-                }
-            }
-
-            // Returns the result, which contains a single DataTable
-            return result;
+                },
+                true);
         }
 
         /// <summary>
@@ -252,6 +277,40 @@
                 // The closed object is kept, so Query sees a non-Open state and makes a new
                 // connection.
                 this.connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Cancel the operation that is running on another thread. The statement of a running
+        /// Query is asked to stop; a running GetSchemas cannot be stopped, but its error is
+        /// not reported. A cancelled operation returns a result whose ErrorCode stays Empty,
+        /// unless its statement had already finished.
+        /// </summary>
+        /// <returns>True if an operation was running when the cancel was requested</returns>
+        public bool CancelQuery()
+        {
+            lock (commandLock)
+            {
+                // With nothing running the flag is not set, so it cannot silence the errors of
+                // a later query.
+                if (!operationRunning) return false;
+
+                queryCancelled = true;
+
+                if (runningCommand != null)
+                {
+                    try
+                    {
+                        runningCommand.Cancel();
+                    }
+                    catch (OdbcException)
+                    {
+                        // The statement may have ended between the check and the call; the
+                        // cancel then has nothing left to stop.
+                    }
+                }
+
+                return true;
             }
         }
 
